The List Line activity only hands back UUIDs, and its only filter is the line pattern. A workflow that gets several UUIDs cannot tell which number, description or route partition each one belongs to. The same number in two partitions comes back as two anonymous values.

I want to narrow the search by description and by route partition as well. I also want to receive, when I ask for it, the pattern, description and partition of each line next to its UUID. Existing workflows must keep sending the same request and getting the same UUID list.

The activity builds a `searchCriteria` element that holds a single `pattern` child, and a `returnedTags` element that holds a single `uuid` child. Both go into one list, and `conn.Invoke` posts that list. From the reply it takes the `uuid` attribute of each child and puts it into a `List<string>`, which becomes `OutputLine`. Everything else about a line is neither asked for nor kept.

That makes the output thin for anyone who matched more than one line. Take a search for "2001" where that number exists in a partition called Internal and in one called Lobby. Today the request carries only the pattern, so both lines match, and `OutputLine` holds two UUIDs with nothing to say which is which. The workflow has to look each one up separately, or guess from the order, and order is no basis for choosing a line.

There are two halves to this. One is the question: the criteria need room for more than the pattern. The other is the answer: the activity needs to return something richer than a UUID when the workflow wants it. I treat them as one piece of work because they meet in the same scenario. If the partition is known beforehand, the filter settles it; if it is not, the details let the workflow decide afterwards.

For the question I add two optional string inputs, `DescriptionPattern` and `RoutePartition`. They become `description` and `routePartitionName` children of `searchCriteria`, after `pattern`. A blank value adds no element at all. I prefer that to copying the `%` fallback that the pattern uses, because a `%` on the partition would still put a new condition into the request, and a line with no partition might then stop matching. Leaving the element out keeps the request as it is now for every workflow that does not know about the new inputs.

The price of that rule is that nobody can ask for only the lines that have no partition, since blank means no filter. I accept this. Such lines can be picked out from the details, where their partition text is probably empty, and giving blank a second meaning would surprise far more people than it helps.

For the answer I considered changing `OutputLine` itself, but its type is `List<string>`, and saved workflows probably bind variables of that type to it. Packing several values into each string would keep the type and still break anyone who passes the UUID onward. So `OutputLine` stays exactly as it is, and a second output, `LineDetails`, carries a `List<Dictionary<string, string>>`. Plain collections match what the activity already returns and need no further import, whereas a `DataTable` or a dedicated class would bring in another dependency or a type that workflow authors have to learn.

Each dictionary has the keys `uuid`, `pattern`, `description` and `routePartitionName`. The last three match the element names on the wire, so one static array can drive both the request and the reading of the reply, and the two cannot drift apart. Including `uuid` in the row means a workflow can loop over the details alone and does not have to pair two lists by index, although the order is the same in both.

The extra tags should not be requested for everybody. A wildcard search can match a great many lines, and three more elements per line make the reply considerably larger for workflows that only want UUIDs. I therefore ask for them only when `LineDetails` is bound to something, which I read from its `Expression` being non-null. Testing the property for null alone is not enough, because as far as I know the workflow runtime fills unset argument properties with empty arguments before execution; that is also why `SearchPattern.Get(context)` is safe on an unset argument today.

A separate yes/no switch would be more explicit, but it allows a contradictory state: details bound and the switch off, or the reverse. The binding already expresses the wish. The one case it does not cover is a host that runs this activity directly as the root and reads its outputs from the result dictionary, since no expression is bound there. `LineDetails` then stays at its default and `OutputLine` works as before. In a designed workflow, which is the usual home for an activity with these editor attributes, the binding is there.

Working the example through: with `SearchPattern` "2001" and nothing else set, the new lines still produce `searchCriteria` with only `pattern`, and `returnedTags` with only `uuid`. The list again has two UUIDs. With `RoutePartition` set to "Lobby", the criteria gain `routePartitionName` with that value, so only the Lobby line should match and the list should have one entry. With the partition blank and `LineDetails` bound, both lines come back, and the rows carry "2001" with "Internal" and "2001" with "Lobby" under `pattern` and `routePartitionName`.

A line may well come back without one of the requested children, for instance when it has no description. The row then holds an empty string under that key, not a missing key, so an expression such as `row("description")` does not fail on some lines and succeed on others. A missing `uuid` attribute is different: it throws today and it still does, because the UUID is read first in the loop, before any row is built.

The failure paths should treat both outputs alike. When the status is not OK, the lists stay empty and are still written, so a bound `LineDetails` receives an empty list just as `OutputLine` does. When something throws before that point, neither is set. When the activity is not enabled, neither is set either. The comments beside those places speak only of `OutputLine`, so they need to cover both. The remark that a blank pattern lists every line also stops being true once another filter can narrow the result, so it should speak of matching every line number.

The two new inputs and the output use the same editor and category attributes as the existing ones, so they should appear in the property grid without further work. Whether the activity's own designer surface shows them has to be checked separately; the property grid is enough to use them. I would also check that the output argument editor offers variables of the nested generic type, since that probably depends on how it compares types.

A test should first pin the unchanged request: with only a pattern given, the elements passed to `Invoke` are the same two, each with a single child. Then it should check that a whitespace description adds nothing, that both filters appear after `pattern` when given, and that the detail tags appear only with `LineDetails` bound. On the reply side, a line without `description` should give an empty string under that key, and a failed status should give two empty lists. Finally, the UUIDs in the rows should equal `OutputLine` entry by entry.

@@ -1,8 +1,11 @@
 /*
  * Lists lines on a Cisco Call Manager through a workflow activity and returns their UUIDs. Execute
- * sends a searchCriteria element with a pattern, plus a returnedTags element asking only for uuid,
- * through the CallManagerSession given as Connection. On an OK status it reads the uuid attribute
- * of each child of the first return element into a list. The inherited Enabled, TrackOutputs and
+ * sends a searchCriteria element with a pattern, optionally narrowed by description and route
+ * partition, plus a returnedTags element, through the CallManagerSession given as Connection. Only
+ * uuid is asked for unless LineDetails is bound, in which case the pattern, description and route
+ * partition of each line are asked for too. On an OK status it reads the uuid attribute of each
+ * child of the first return element into a list and, with LineDetails bound, also builds one
+ * dictionary per line. The inherited Enabled, TrackOutputs and
  * StopOnError settings decide whether it runs, whether failures are tracked and whether errors are
  * rethrown.
  */
@@ -35,6 +38,16 @@
     [Designer(typeof(ListLineDesigner))]
     public sealed class ListLine : RALVIDORActivityBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Elements requested and read for each line when the line details are wanted. The names
+        /// are also the keys of the dictionaries in LineDetails, next to "uuid".
+        /// </summary>
+        private static readonly string[] DetailTags = { "pattern", "description", "routePartitionName" };
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -59,6 +72,30 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SearchPattern { get; set; }
+
+        /// <summary>
+        /// Description Pattern
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Description Pattern")]
+        [Description("Enter the description of the lines to be retrieved. Leave blank to list lines with any description")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DescriptionPattern { get; set; }
+
+        /// <summary>
+        /// Route Partition
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Route Partition")]
+        [Description("Enter the name of the route partition of the lines to be retrieved. Leave blank to list lines from all partitions")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RoutePartition { get; set; }
 
         /// <summary>
         /// Connection to Cisco Call Manager
@@ -84,6 +121,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> OutputLine { get; set; }
 
+        /// <summary>
+        /// Line Details
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Line Details")]
+        [Description("Outputs a List with one Dictionary per line, in the order of Output Line. The keys are uuid, pattern, description and routePartitionName")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<Dictionary<string, string>>> LineDetails { get; set; }
+
         #endregion Arguments
 
         #region Execute Method
@@ -93,8 +141,8 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            // Unless Enabled equals the string form of Yes, nothing runs and OutputLine is not
-            // set.
+            // Unless Enabled equals the string form of Yes, nothing runs and neither OutputLine
+            // nor LineDetails is set.
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -104,13 +152,17 @@
                     CallManagerSession conn = (CallManagerSession)Connection.Get(context);
                     XElement criteria = new XElement("searchCriteria");
                     // A null, empty or whitespace pattern falls back to %, so leaving the argument
-                    // blank lists every line. For example, "abc" is sent as is, while "  " becomes
-                    // %.
+                    // blank matches every line number. For example, "abc" is sent as is, while
+                    // "  " becomes %.
                     criteria.AddFirst(new XElement("pattern", !string.IsNullOrWhiteSpace(SearchPattern.Get(context)) ? SearchPattern.Get(context) : "%"));
-
-                    // Only uuid is requested back, which is why the reply is read through each
-                    // element's uuid attribute.
-                    XElement returnTags = new XElement("returnedTags", new XElement("uuid"));
+                    // Blank filters add no element, so the pattern alone then decides.
+                    AddCriterion(criteria, "description", DescriptionPattern.Get(context));
+                    AddCriterion(criteria, "routePartitionName", RoutePartition.Get(context));
+
+                    // The details are requested only when LineDetails is bound, which keeps the
+                    // reply small for workflows that want nothing but the UUIDs.
+                    bool wantDetails = LineDetails != null && LineDetails.Expression != null;
+                    XElement returnTags = BuildReturnedTags(wantDetails);
                     // Both elements go to the Invoke overload that takes a list, in this order:
                     // criteria first, then returned tags.
                     List<XElement> searchCriteria = new List<XElement> { criteria, returnTags };
@@ -118,6 +170,7 @@
                     KeyValuePair<HttpStatusCode, string> strOutput = conn.Invoke(CallManagerSession.InvokeMethod.POST, searchCriteria);
 
                     List<string> result = new List<string>();
+                    List<Dictionary<string, string>> details = new List<Dictionary<string, string>>();
 
                     // Any status other than OK skips parsing and leaves the list empty.
                     if (strOutput.Key == HttpStatusCode.OK)
@@ -136,7 +189,13 @@
                             // uuid attribute makes InnerText throw, which the catch reports.
                             foreach (XmlElement n in nodes)
                             {
-                                result.Add(n.Attributes["uuid"].InnerText);
+                                string uuid = n.Attributes["uuid"].InnerText;
+                                result.Add(uuid);
+
+                                if (wantDetails)
+                                {
+                                    details.Add(ReadLineDetails(n, uuid));
+                                }
                             }
                         }
                     }
@@ -151,6 +210,11 @@
                     // Written whether or not the call succeeded, so a failed or empty lookup gives
                     // an empty list rather than no value.
                     OutputLine.Set(context, result);
+
+                    if (wantDetails)
+                    {
+                        LineDetails.Set(context, details);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -166,7 +230,7 @@
                     base.TrackData("", message, context);
 
                     // Only with StopOnError set to Yes does the error stop the workflow. Otherwise
-                    // it is swallowed and OutputLine stays unset.
+                    // it is swallowed and OutputLine and LineDetails stay unset.
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(message);
@@ -176,6 +240,57 @@
         }
 
         #endregion Execute Method
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a search criterion, unless its value is null, empty or whitespace.
+        /// </summary>
+        private static void AddCriterion(XElement criteria, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                criteria.Add(new XElement(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the returnedTags element: uuid always, the detail tags only on demand.
+        /// </summary>
+        private static XElement BuildReturnedTags(bool includeDetails)
+        {
+            XElement returnTags = new XElement("returnedTags", new XElement("uuid"));
+
+            if (includeDetails)
+            {
+                foreach (string tag in DetailTags)
+                {
+                    returnTags.Add(new XElement(tag));
+                }
+            }
+
+            return returnTags;
+        }
+
+        /// <summary>
+        /// Reads the details of one line. A tag missing from the reply gives an empty string, so
+        /// every dictionary has the same keys.
+        /// </summary>
+        private static Dictionary<string, string> ReadLineDetails(XmlElement line, string uuid)
+        {
+            Dictionary<string, string> lineDetails = new Dictionary<string, string>();
+            lineDetails["uuid"] = uuid;
+
+            foreach (string tag in DetailTags)
+            {
+                XmlElement child = line[tag];
+                lineDetails[tag] = child != null ? child.InnerText : string.Empty;
+            }
+
+            return lineDetails;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Public Classes
